ReadObjectValue cannot be used today: for an object that is enabled it always ends in "Not implemented yet". We want it to ask the other objects on the group address of the object's first association. The first one that is enabled and read-enabled should answer, and its value should reach every enabled, update-enabled object on that address, the asking one included, with OnObjectUpdated raised for each. Asking requires the transmit flag, as writing does. If asking is not allowed, there is no association or nobody answers, values stay as they are and only the log says so. Writing must behave exactly as before.

ReadObjectValue is public, yet it has no useful outcome. Once a call gets past the early return above it, the only statement left is a throw with the text "Not implemented yet". A caller who passes a perfectly good object number therefore gets an exception, and no choice of flags in the table file turns that into a value. The method is a promise the class does not keep.

The write direction already shows what the read direction should look like. WriteObjectValue hands a group address, a value and the sender's own number to SendGroupAddress, which copies the value into the other objects on that address. A read is the same traffic in two steps: a question goes out on the address, and one object answers with its value. The answer is itself a value travelling on a group address, with the answering object as its sender.

That observation decides the structure. I add one private method, ReadGroupAddress, which only finds the object that answers, and I let SendGroupAddress deliver the answer. The alternative is to copy the delivery loop into the new method with a different flag check. I reject that because storing the value, raising the event and the ordering of the two would then live in two places and could drift apart.

SendGroupAddress cannot be reused quite as it stands, because it accepts a value only where boWriteEnabled is set. An answer to a read is governed by a different permission, the update flag, so boUpdateEnabled has to decide in that case. I give the method a boResponse parameter that selects which of the two flags counts. It is private, so the extra parameter concerns only calls inside this class, and WriteObjectValue passes false to keep the write flag in charge.

The log text for a refused value depends on the same parameter. For a write it still reads "Communication object number is not write enabled: " followed by the number, character for character. For an answer the word write becomes update, because telling someone to look at the write flag would send them to the wrong bit of the configuration.

Next comes the question of who may ask. Asking puts a request on the group address, so I require boTransmitEnabled on the asking object, which is the same condition the write path probably applies before it sends. When the flag is missing, ReadObjectValue writes a log entry at the CLUE category and returns. I prefer that to an exception because a flag in the table file is configuration and not a mistake in the call, and the refusals in SendGroupAddress are also only logged.

The asking object uses the group address of its first association. I take that to be the rule for writing too, so an object asks on the address it would send to. The answering object, in contrast, may be linked to that address by any of its associations, because ReadGroupAddress compares the group index of every pair. If the group index of the asking object's association lies outside the address list, the indexer throws and the surrounding catch wraps it, which is right for a broken table.

Only the first suitable object answers. Several read-enabled objects on one address would otherwise each deliver a value, the last one would win, and handlers would see a burst of updates for a single request. Taking the first in association order is predictable. The asking object is skipped in the search, since answering itself would make the read pointless. An association whose object number is out of range throws the usual "Communication object number is not available: " message, and the subtraction wraps for numbers that are too small, so the same bound catches those as well.

Take a concrete case, assuming external numbers start at 256. Group address 0x0901 sits at index 0, and the associations are (0, 256) and (0, 257). Object 256 is enabled, transmit-enabled and update-enabled and holds 0x00, while object 257 is enabled and read-enabled and holds 0x2A, both one byte wide. Under the present lines ReadObjectValue(256) throws and 256 keeps 0x00. Under the new lines 257 is found, its value is sent with 257 as sender, 256 ends up holding 0x2A, and OnObjectUpdated fires once with 256 and an array containing 0x2A.

Now drop the read flag from object 257. The present result is the same exception. With the new code the search runs through both associations, skips 256 as the asking object and 257 as not readable, and falls out of the loop. It logs that no object answers group address 2305, which is 0x0901 in decimal, and returns. Object 256 still holds 0x00 and no handler runs, so a caller can tell by the missing event that nothing came back.

A third case deserves a decision: the asking object lacks the update flag. The request still goes out and 257 still answers, but 256 refuses the answer and a log entry names it as not update enabled. Any other update-enabled object on the address receives the value. This follows directly from letting the flag decide per receiver, and I do not want a special rule that lets the asking object bypass its own setting.

The value comes from abGetObjectValue, which hands out a copy, so handlers never get hold of the answering object's stored array. The comment on ObjectUpdateEventHandler says handlers receive the array passed in by the writer, and that becomes incomplete, so I extend it to cover the read case. If the widths of the two objects differ, SetObjectValue throws and the rest of the associations are not visited, just as happens for a write. Everything runs inside the access lock that ReadObjectValue should already hold, and the nested calls depend on that lock being reentrant.

Compatibility looks good to me. The signature of ReadObjectValue stays void with one number, so existing calls compile. The visible difference is that a call which used to throw now either delivers a value or returns quietly. A caller that relied on the old exception would notice, but that text announces missing work and is hardly a contract. The result is fetched through the event or through abGetObjectValue afterwards, which I state in the new summary on the method.

A test should build a small table file with three objects on one address and pin the 0x2A case, including the event's number and content. It should also check that a write-enabled object without the update flag keeps its value on a read, and that an update-enabled object without the write flag keeps its value on a write, because those two prove that the flags are not mixed up. Further cases are a missing transmit flag, an object with no association, and two readable objects holding different values, where the earlier association must win.

@@ -34,7 +34,8 @@
 		public delegate void ExceptionOccuredEventHandler(Exception clException);
 		/// <summary>
 		/// Handlers receive the external object number and the array that was passed in by the
-		/// writer, not the stored copy held in the communication object.
+		/// writer or, after a read, a copy of the answering object's value. It is never the stored
+		/// array held in the communication object.
 		/// </summary>
 		public delegate void ObjectUpdateEventHandler(UInt16 wObjectNumber, Byte[] abObjectValue);
 
@@ -531,11 +532,59 @@
 		#region transmitting group address telegram
 
 		/// <summary>
+		/// Finds the first object associated with wGroupAddress, except the requester, that is both
+		/// communication-enabled and read-enabled, and sends its value as the response. If no
+		/// object can answer, only a log entry is written.
+		/// </summary>
+		private void ReadGroupAddress(UInt16 wGroupAddress, UInt16 wRequesterObjectNumber)
+		{		
+			const String strMethodDescription = "Reading group address failed.";
+
+			try
+			{
+				// The first match counts, as in SendGroupAddress. An absent address gives -1, which
+				// no association index can equal.
+				Int32 iGroupAddressNumber = m_clAddressTable.clGroupAddresses.IndexOf(wGroupAddress);
+
+				foreach(Association clAssociation in m_clAssociationTable.clAssociations)
+				{
+					if((clAssociation.wGroupAddressIndex != iGroupAddressNumber) || (clAssociation.wCommunicationObjectIndex == wRequesterObjectNumber))
+					{
+						continue;
+					}
+
+					// Numbers below the start wrap to large values and fail the same check.
+					UInt16 wObjectNumber = (UInt16)(clAssociation.wCommunicationObjectIndex - CommunicationObjectTable.cwInternalObjectNumberStart);
+					if(wObjectNumber >= m_clCommunicationObjectTable.clCommunicationObjects.Count)
+					{
+						throw new TableManagerException("Communication object number is not available: " + clAssociation.wCommunicationObjectIndex);
+					}
+					CommunicationObject clCommunicationObject = m_clCommunicationObjectTable.clCommunicationObjects[wObjectNumber];
+
+					if(clCommunicationObject.clFlags.boCommunicationEnabled && clCommunicationObject.clFlags.boReadEnabled)
+					{
+						// Only one object answers. It is the sender of the response, so the
+						// requester is among the receivers.
+						SendGroupAddress(wGroupAddress, abGetObjectValue(clAssociation.wCommunicationObjectIndex), clAssociation.wCommunicationObjectIndex, true);
+						return;
+					}
+				}
+
+				m_clLogFile.WriteLine(ToString() + ".ReadGroupAddress(); No communication object answers group address: " + wGroupAddress, LogCategory.CLUE);
+			}
+			catch(Exception clException)
+			{
+				throw new TableManagerException(strMethodDescription, clException);
+			}
+		}
+
+		/// <summary>
 		/// Finds the index of wGroupAddress in the address table. It then copies abValue into every
-		/// object associated with that index, except the sender, that is both communication-enabled
-		/// and write-enabled.
-		/// </summary>
-		private void SendGroupAddress(UInt16 wGroupAddress, Byte[] abValue, UInt16 wSenderObjectNumber)
+		/// object associated with that index, except the sender, that is communication-enabled and
+		/// accepts the value. A written value needs the write flag, the response to a read needs
+		/// the update flag.
+		/// </summary>
+		private void SendGroupAddress(UInt16 wGroupAddress, Byte[] abValue, UInt16 wSenderObjectNumber, Boolean boResponse)
 		{		
 			const String strMethodDescription = "Sending group address failed.";
 
@@ -571,7 +620,8 @@
 							CommunicationObject clCommunicationObject = m_clCommunicationObjectTable.clCommunicationObjects[wObjectNumber];
 							if(clCommunicationObject.clFlags.boCommunicationEnabled)
 							{
-								if(clCommunicationObject.clFlags.boWriteEnabled)
+								Boolean boAccepted = boResponse ? clCommunicationObject.clFlags.boUpdateEnabled : clCommunicationObject.clFlags.boWriteEnabled;
+								if(boAccepted)
 								{			
 									// If the value length does not match this object's size,
 									// SetObjectValue throws and the remaining associations are not
@@ -584,7 +634,7 @@
 								}
 								else
 								{
-									m_clLogFile.WriteLine(ToString() + ".SendGroupAddress(); Communication object number is not write enabled: " + clAssociation.wCommunicationObjectIndex, LogCategory.CLUE);
+									m_clLogFile.WriteLine(ToString() + ".SendGroupAddress(); Communication object number is not " + (boResponse ? "update" : "write") + " enabled: " + clAssociation.wCommunicationObjectIndex, LogCategory.CLUE);
 								}
 							}
 							else
@@ -655,6 +705,12 @@
 			}
 		}
 			
+		/// <summary>
+		/// Requests the value from the other objects on the group address of the object's first
+		/// association. The first read-enabled object answers, and every update-enabled object on
+		/// that address stores the answer and raises OnObjectUpdated. The new value can then be
+		/// fetched with abGetObjectValue. Without an answer, only a log entry is written.
+		/// </summary>
 		public void ReadObjectValue(UInt16 wObjectNumber)
 		{
 			const String strMethodDescription = "Reading object value failed.";
@@ -682,7 +738,24 @@
 						return;
 					}
 
-					throw new TableManagerException("Not implemented yet");
+					// The request itself is sent on the group address, so it needs the transmit flag.
+					if(!clCommunicationObject.clFlags.boTransmitEnabled)
+					{
+						m_clLogFile.WriteLine(ToString() + ".ReadObjectValue(); Communication object number is not transmit enabled: " + wObjectNumber, LogCategory.CLUE);
+						return;
+					}
+
+					// Only the first association that names this external object number is used.
+					foreach(Association clAssociation in m_clAssociationTable.clAssociations)
+					{
+						if(clAssociation.wCommunicationObjectIndex == wObjectNumber)
+						{
+							ReadGroupAddress(m_clAddressTable.clGroupAddresses[clAssociation.wGroupAddressIndex], wObjectNumber);
+							return;
+						}
+					}
+
+					m_clLogFile.WriteLine(ToString() + ".ReadObjectValue(); Communication object number has no association: " + wObjectNumber, LogCategory.CLUE);
 				}				
 			}
 			catch(Exception clException)
@@ -804,7 +877,7 @@
 	
 					// The object's own number is passed as the sender, so SendGroupAddress does
 					// not write the value back into it.
-					SendGroupAddress(wAddress, abObjectValue, wObjectNumber);
+					SendGroupAddress(wAddress, abObjectValue, wObjectNumber, false);
 				}				
 			}
 			catch(Exception clException)
